The message box's blocking collider is a fixed 2 by 2 square, but the UI view is only 2 units tall; on a wide screen it is wider than that. So while a message box is open, taps near the left and right edges miss the blocker and reach the store, options or game behind it. The box should block input across the whole screen width.

Today `MessageBox` gives the box's own object a box collider of `new Vector3(2f, 2f, 1f)`. The summary explains the 2: it matches the 2-unit height of the UI camera's view, because `Ui.Root` sets orthographic size 1. An orthographic camera's view is 2 × size high but 2 × size × aspect wide. Only the height was matched; the width was copied from it. On any landscape screen the collider covers a centred square and leaves two strips uncovered. This collider is what makes the box modal, sitting over the store and options windows built beside it under the same parent. Clicks in those strips probably fall through to whatever buttons lie beneath.

Example: on a 1920×1080 screen the aspect is about 1.78, so the view is about 3.56 units wide. The current collider spans x from −1 to 1 and leaves about 0.78 units uncovered on each side. With the new size the collider is 3.56 × 2 × 1 and covers the view edge to edge. On a 4:3 screen it becomes about 2.67 wide instead of 2.

I compute the width from `Screen.width` and `Screen.height`, which `UnityEngine` already provides, and keep height 2 and depth 1 as they are. One option is to make the collider very large, say 100 wide. That would work, but it hides the link to the camera that the comment documents. Another is to look up the UI camera and read its `aspect`, but this file has no handle to that camera. The screen aspect is what that camera probably uses anyway, since it renders full screen. I put the sizing in a small private helper next to `MessageBox`, so the reasoning lives in one place. I also rewrite the summary, which will no longer be true as "2 by 2 by 1".

There are two edge cases. A portrait screen has an aspect below 1, so the true view is narrower than 2. I clamp the width to at least 2 so the box never gets smaller than the square it has today; a collider larger than the view does no harm. If `Screen.height` reads 0, as it can in some headless runs, the helper falls back to aspect 1 and gives exactly today's 2 × 2 × 1.

The size is taken once, when the scene builds its windows. A later resize or rotation would not update it. Both scenes build their windows at load, so that matches how the rest of the file works. The button layout, the frame and background sprites, and the `UIPanelAlpha` on each button stay exactly as they are.

A test should build the message box at a 16:9 resolution and check that the collider's size is about (3.56, 2, 1). It should check (2, 2, 1) for a square or portrait resolution. A click at x = 1.5 should hit the message box rather than a store button behind it.

@@ -6,13 +6,14 @@
 public static class Windows
 {
     /// <summary>
-    /// The 2 by 2 by 1 box collider on the box's own object matches the 2-unit height of the UI
-    /// camera's view, which Ui.Root sets with orthographic size 1.
+    /// The box collider on the box's own object covers the UI camera's whole view, so no click
+    /// reaches the windows behind an open message box. Ui.Root sets that camera to orthographic
+    /// size 1, so the view is 2 units high and 2 times the screen aspect wide; the depth is 1.
     /// </summary>
     public static MessageBox MessageBox(Transform parent)
     {
         var box = Build.Child(parent, "MessageBox").AddComponent<MessageBox>();
-        Build.Box(box.gameObject, Vector3.zero, new Vector3(2f, 2f, 1f), true);
+        Build.Box(box.gameObject, Vector3.zero, ViewSize(1f), true);
         box.Background = Ui.Sprite(box.transform, "Background", "Black");
         box.Frame = Ui.Sprite(box.transform, "Frame", "Button");
         box.MessageLabel = Ui.Label(box.transform, "Message", string.Empty);
@@ -21,6 +22,17 @@
         box.Btn2 = MessageButton(box.transform, "Btn2");
         box.Btn3 = MessageButton(box.transform, "Btn3");
         return box;
+    }
+
+    /// <summary>
+    /// The size of the UI camera's view at orthographic size 1, with the given depth. The width
+    /// follows the screen aspect at build time; a screen narrower than it is tall, or one whose
+    /// height reads 0, still gets the full 2-unit width, so the size never drops below 2 by 2.
+    /// </summary>
+    private static Vector3 ViewSize(float depth)
+    {
+        var aspect = Screen.height > 0 ? (float)Screen.width / Screen.height : 1f;
+        return new Vector3(2f * Mathf.Max(aspect, 1f), 2f, depth);
     }
 
     private static UIImageButton MessageButton(Transform parent, string name)
